On the home screen the event images start out empty. The advert image shows nothing until the panel first rotates to an advert. The first online banner box shows nothing until its download completes, and neither do the boxes cloned from it. Each event slide's image is empty in the same way. In the game these images have something to show from the start. The host scene should match that, so the home screen looks right and runs the same way before any image has loaded.

HomeEvents builds the banner part of the home screen. It creates the named imgCurrent image, the imgHolder frame and a single imgBox carrying an Image, a Button and a LoadOnlineImageToCanvas. It hands these to the EventPanel along with a list of two blank advert sprites. EventSlideItemPrefab registers a slide prefab whose EventImage node has an Image and a LoadOnlineImageToCanvas. None of these Images is given a sprite. Their sprite is probably null until the panel or the online loader assigns one. The panel only gets the advert sprites as a list, and nothing ties imgCurrent to the first of them.

The fix I want is to give each of these images the sprite it would show before anything happens. imgCurrent should show the first advert. The imgBox and the slide's EventImage should show a loading placeholder, which the online loader replaces when its image arrives. For imgCurrent I keep the advert list in a local variable and use its first entry. That way imgCurrent holds the very sprite the panel will later find at index 0 of listAdvert, not a look-alike. For the loading images I make the placeholder with BlankSprite, the same way every other placeholder sprite in the host scenes is made. Because BlankSprite keeps its current signature and output, the other scene builders that use it get the same sprites as today.

Each of the three places needs the same two steps: set the node's Image sprite, then keep using the node. So I add one small helper that takes the node and a sprite, assigns the sprite to its Image, and returns the node. It then wraps the existing Node calls, and the Set lines keep their shape. I considered setting the sprite inside Node, or teaching the fill about sprites. The fill works by type, though. That is exactly why the comment insists on naming the advert image and the frame, and a sprite filled by type would land on every Image alike. Assigning the sprite explicitly at each node gives imgCurrent an advert and the boxes a loading image.

The imgHolder frame gets no sprite. It is a frame, not an image being loaded, so I leave it as it is. The imgBox placeholder matters beyond the first box. The panel clones that box for each further banner, so the clones probably start from the loading sprite as well, which is what the game shows while banners come in. In the slide prefab the placeholder is created inside the registration lambda, so each build of the prefab gets its own sprite. Nothing changes in what the fields point at. listAdvert still holds two sprites named advert1 and advert2, imgBoxs still holds the one box, and EventImage still receives the LoadOnlineImageToCanvas component.

As an example, take HomeEvents on a fresh canvas. Today, reading imgCurrent's sprite gives nothing, and so does the imgBox's. After the change, imgCurrent's sprite is the same object as listAdvert[0], named advert1, and the imgBox's sprite is named loading. For the slide prefab loaded from UI/EventSlideItem, the EventImage node's Image goes from no sprite to a sprite named loading, while the three Text fields and the button labelled 参加する are unchanged.

A test should check three things after HomeEvents runs. The panel's imgCurrent sprite must be reference-equal to the first element of listAdvert. The sprite in the imgBox Image must be named loading. The Image on the EventImage node of the loaded slide prefab must also carry a loading sprite. It should also check that imgHolder still has no sprite and that listAdvert still has exactly two entries.

@@ -15,13 +15,18 @@
 
             var banners = Node("EventPanel", home, typeof(EventPanel));
             var panel = banners.GetComponent<EventPanel>();
-            Set(panel, "listAdvert", new List<Sprite> { BlankSprite("advert1"), BlankSprite("advert2") });
+            var adverts = new List<Sprite> { BlankSprite("advert1"), BlankSprite("advert2") };
+            Set(panel, "listAdvert", adverts);
             // The advert image and the frame of the online images are named: with the banner box the only Image
             // of the scene, the fill would point every Image field at that box.
-            Set(panel, "imgCurrent", Node("imgCurrent", banners, typeof(Image)).GetComponent<Image>());
+            // The advert image starts on the first advert, as the panel shows it before its first turn.
+            Set(panel, "imgCurrent", Placeholder(Node("imgCurrent", banners, typeof(Image)), adverts[0]).GetComponent<Image>());
             var holder = Node("imgHolder", banners, typeof(Image));
             Set(panel, "imgHolder", holder.GetComponent<Image>());
-            var box = Node("imgBox", holder, typeof(Image), typeof(Button), typeof(LoadOnlineImageToCanvas));
+            // The box shows the loading image until its online image arrives; the boxes the panel clones from it
+            // for further banners start from it too.
+            var box = Placeholder(Node("imgBox", holder, typeof(Image), typeof(Button), typeof(LoadOnlineImageToCanvas)),
+                BlankSprite("loading"));
             Set(panel, "imgBoxs", new List<LoadOnlineImageToCanvas> { box.GetComponent<LoadOnlineImageToCanvas>() });
 
             var slides = Node("EventSlideShow", home, typeof(EventSlideShow));
@@ -36,7 +41,9 @@
             {
                 var item = Node("EventSlideItem", null, typeof(UIItemEventSlide));
                 var slide = item.GetComponent<UIItemEventSlide>();
-                Set(slide, "EventImage", Node("EventImage", item, typeof(Image), typeof(LoadOnlineImageToCanvas)).GetComponent<LoadOnlineImageToCanvas>());
+                var image = Placeholder(Node("EventImage", item, typeof(Image), typeof(LoadOnlineImageToCanvas)),
+                    BlankSprite("loading"));
+                Set(slide, "EventImage", image.GetComponent<LoadOnlineImageToCanvas>());
                 foreach (var text in new[] { "EventName", "PlayerCount", "TimeRemain" })
                     Set(slide, text, Node(text, item, typeof(Text)).GetComponent<Text>());
                 Set(slide, "btnRegister", Label(Node("btnRegister", item, typeof(Button)), "参加する").GetComponent<Button>());
@@ -52,5 +59,13 @@
             sprite.name = name;
             return sprite;
         }
+
+        /// <summary>Gives the node's Image the sprite it shows before anything is loaded into it, and returns the
+        /// node.</summary>
+        static GameObject Placeholder(GameObject node, Sprite sprite)
+        {
+            node.GetComponent<Image>().sprite = sprite;
+            return node;
+        }
     }
 }
